In the multi-order edit dialog, the lot-size check on OK refuses quantities it should accept. If an issue's EvenLot is 0, no quantity can ever pass, so the user cannot set one for that selection. A very large quantity that is an exact multiple of the lot is refused as well. Lot sizes that are not positive should impose no rule, and exact multiples should pass whatever their size.

The check divides the entered quantity by evenlot, casts the quotient to int and treats any difference between the two as a broken lot. That works for ordinary input: 250 against a lot of 100 gives 2.5, truncates to 2 and fails, while 300 gives 3 and passes. The trouble is that the cast does two jobs at once. It drops the fraction, which is wanted, but it also forces the value into the range of an int, which has nothing to do with whether the quantity is a whole number of lots.

Two kinds of input fall into that gap. With an EvenLot of 0, the text parses, so the row is checked, and 300 / 0 is Infinity in double arithmetic. No int equals Infinity, so the quantity fails; entering 0 does not help, because 0 / 0 is NaN and differs from everything. With a lot of 100 and a quantity of 300000000000, the quotient is exactly 3000000000, which is above the int maximum of 2147483647, so the cast cannot reproduce it and a correct multiple is refused. The second case is rare, but the first leaves the user with nothing valid to type.

For the lot size, the existing condition already skips issues that have no market row or whose EvenLot does not parse. A lot that is not above 0 carries no more information than those, so I put it in the same condition rather than inventing a new warning. Requiring evenlot > 0 also skips a negative or NaN lot, which is a small widening I accept because neither describes a lot. The skip has to come before the lot is recorded and tested, and a mixed selection must still be held to the positive lots of its other issues.

For the size limit, casting to long would only move the boundary. Taking the remainder with % looks tidier but would alter results for fractional lots: 0.5 / 0.1 comes out as 5 and passes today, whereas 0.5 % 0.1 leaves a nonzero remainder. Keeping the division and comparing the quotient with Math.Truncate of itself gives the same answer as the cast wherever the cast is in range. There is one trap: Infinity equals its own truncation, and double parsing can accept the word Infinity, so without a guard a quantity refused today against a lot of 100 would start to pass. I refuse an infinite quotient explicitly; NaN still fails through the comparison. A small helper is the right home for this arithmetic and its explanation.

The caller parses the quantity text with Double.TryParse and copies the text into the order row, so it does not narrow the value to an int itself. Whether later order handling has its own ceiling still has to be checked. Tests should pin 250 and 300 against 100, 300000000000 against 100 passing, any finite quantity against a lot of 0 passing, Infinity against 100 failing, and a selection mixing lots 0 and 100 still refusing 250.

@@ -353,6 +353,23 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the quantity is a whole number of lots. The quotient stays a double, so the
+        /// number of lots is not limited to the range of an int. For example, 250 / 100 = 2.5
+        /// truncates to 2 and fails, while 300 / 100 = 3 passes.
+        /// </summary>
+        private bool isWholeLots(double quantity, double evenlot)
+        {
+            double lots = quantity / evenlot;
+            // Infinity equals its own truncation, so it has to be refused explicitly. NaN fails
+            // the comparison below by itself.
+            if (double.IsInfinity(lots))
+            {
+                return false;
+            }
+            return Math.Truncate(lots) == lots;
+        }
+
         private bool checkQty(out string message)
         {
             // The market table is searched once per issue code, so its cost grows with the number
@@ -369,21 +386,16 @@
                 // filter expression, so a code containing a quote cannot end the string early.
                 DataRow[] dataRows = dataTable.Select("IssueCode='" + str.Replace("'", "''") + "'");
                 double evenlot=0;
-                // Issue codes with no market row or an EvenLot that does not parse are not
-                // checked. Only the first matching row is used. Each distinct lot size is checked
-                // once, so the warning lists it once even when many orders share it.
-                if (dataRows.Length > 0 && double.TryParse(dataRows[0]["EvenLot"].ToString(), out evenlot) && !checkedEvenLot.Contains(evenlot))
+                // Issue codes with no market row, or with an EvenLot that does not parse or is not
+                // above 0, are not checked. Only the first matching row is used. Each distinct lot
+                // size is checked once, so the warning lists it once even when many orders share it.
+                if (dataRows.Length > 0 && double.TryParse(dataRows[0]["EvenLot"].ToString(), out evenlot) && evenlot > 0 && !checkedEvenLot.Contains(evenlot))
                 {
 
                     checkedEvenLot.Add(evenlot, evenlot);
                     // Double.Parse here accepts what TryParse already accepted in buttonOK_Click,
-                    // because both use the current culture. For example, 250 / 100 = 2.5 truncates
-                    // to 2 and fails, while 300 / 100 = 3 passes.
-                    double qty = Double.Parse(quantityCombobox.Text) / evenlot;
-                    // The cast truncates toward zero, so any fractional part makes qtyResult
-                    // differ from qty.
-                    int qtyResult = (int)qty;
-                    if (qtyResult != qty)
+                    // because both use the current culture.
+                    if (!isWholeLots(Double.Parse(quantityCombobox.Text), evenlot))
                     {
                         // Every failing lot size is added to the message, so the user sees all of
                         // them in one warning.
